Adding strings to a collection only filters them in a narrow case. `AddValid` can skip `""` when asked, but strings of only spaces or tabs still get in. `AddValidRange` has no filtering at all, so a range of strings has to be cleaned by hand before it is added.

Callers collecting names, tags or similar text want to keep blank entries out in one call, for a single item and for a whole range. Existing calls must behave exactly as they do today, and non-string items, including nulls in a range, must be unaffected.

Right now `AddValid` only adds an item when it is a `T`. When `excludeEmptyStrings` is true, it returns early if the item is a string equal to `string.Empty`. Its own summary says that whitespace strings are still added. So `AddValid(" ", true)` on a `List<string>` adds `" "`, and so does `"\t"`. For anyone using this to gather user-entered text, that is usually not what they want. There is no switch to ask for it.

`AddValidRange` is weaker still. It checks `source != null` and then hands everything to `AddRange`. So neither empty nor whitespace strings are filtered, and the two "Valid" methods disagree about what valid means for strings. A caller who wants blank-free results from a range must filter it first, which repeats the same check in every caller.

I want one opt-in option that both methods share. It should skip `""` and whitespace-only strings. `AddValidRange` should also get the existing empty-string option, so the two methods take the same pair of flags.

The flags become trailing optional parameters, `excludeEmptyStrings = false` and `excludeWhitespaceStrings = false`. For `AddValid`, the new flag goes after the existing one. A call like `AddValid(item, true)` still binds `true` to `excludeEmptyStrings` and behaves as before. For `AddValidRange`, both flags are new and default to false, so `dest.AddValidRange(src)` still compiles. Its unfiltered path is still a plain `AddRange`, so results stay the same.

I considered making `excludeEmptyStrings` mean "empty or whitespace". That would quietly change what existing callers get, since the current doc states that whitespace strings are added. A separate flag keeps old calls intact. I also considered a predicate parameter. It would be more general, but it turns a one-word option into a lambda at every call site. It would also not explain why the methods carry "Valid" in their names. The string rule is this file's own concern, so a named option fits better.

To keep the two methods from drifting apart, the string decision lives in one private helper, `IsExcludedString(object, bool, bool)`. It returns false for anything that is not a string. If the whitespace flag is set, it returns `string.IsNullOrWhiteSpace(str)`, which is also true for `""`. So the whitespace flag implies the empty one, and setting both is harmless. Otherwise it returns true only when `excludeEmptyStrings` is set and the string has length zero. That matches the current `str == string.Empty` check.

Nulls need care. `AddValid` already drops a null item, because null is never `is T`, and nothing changes there. `AddValidRange` currently adds null elements, since `AddRange` adds whatever the source yields. The filtered path must not start dropping them. `null is string` is false, so the helper treats a null as not excluded, and the loop still adds it. I will say in the doc that only strings are filtered and nulls pass through. A null source still adds nothing. I restructure that check as an early return, but the outcome is the same.

Two examples. First, on a `List<string>`, `AddValid(" ", excludeWhitespaceStrings: true)` does not compile today, because no such option exists. With the new lines it adds nothing. `AddValid("  ", true)` adds `"  "` before and after. Second, `AddValidRange(new[] { "a", "", "  ", null })` adds all four elements today and still does with default arguments. With `excludeWhitespaceStrings: true` it adds `"a"` and `null`. With only `excludeEmptyStrings: true` it adds `"a"`, `"  "` and `null`.

The generic constraint `T : class` means the filter only matters when `T` is `string` or a base type such as `object`. For a `List<object>`, a string item passes `is T` and is then checked by the helper, which is why the helper takes `object`. For any other `T` the helper always returns false, and the only cost is one type test per element. That only happens when a flag is set, because the unfiltered range path skips the loop entirely.

The `AddValid` summary has to be updated, since it currently claims whitespace strings are always added. I also add parameter docs for the new flags on `AddValidRange`. Tests should cover these cases:
- `AddValid` with each flag on `""`, `" "` and `"x"`.
- `AddValid(item, true)` still keeping whitespace.
- `AddValidRange` with default flags adding everything, nulls included.
- `AddValidRange` with the whitespace flag dropping `""` and `"\t"` but keeping null and non-blank strings.
- A null source with flags set adding nothing.
- A `List<object>` source mixing numbers and blank strings.

@@ -8,18 +8,15 @@
     public static class CollectionExtensions
     {
         /// <summary>
-        /// Items that are not a T are dropped without error, and with excludeEmptyStrings only ""
-        /// is skipped, while whitespace strings are still added.
+        /// Items that are not a T are dropped without error. With excludeEmptyStrings only "" is
+        /// skipped, while with excludeWhitespaceStrings "" and strings of only whitespace are skipped.
         /// </summary>
-        public static void AddValid<T>(this ICollection<T> destination, object item, bool excludeEmptyStrings = false) where T : class
+        public static void AddValid<T>(this ICollection<T> destination, object item, bool excludeEmptyStrings = false, bool excludeWhitespaceStrings = false) where T : class
         {
             if (item is T validItem)
             {
-                if (excludeEmptyStrings)
-                {
-                    if (validItem is string str && str == string.Empty)
-                        return;
-                }
+                if (IsExcludedString(validItem, excludeEmptyStrings, excludeWhitespaceStrings))
+                    return;
 
                 destination.Add(validItem);
             }
@@ -27,15 +24,30 @@
 
         /// <summary>
         /// Adds the elements of a source collection to a collection, when the source is not null.
+        /// Null elements are still added; only strings are filtered by the exclude options.
         /// </summary>
         /// <typeparam name="T">Type of the elements in collection.</typeparam>
         /// <param name="destination">The Collection that will get the elements.</param>
         /// <param name="source">The Collection that contains the elements to be added.</param>
-        public static void AddValidRange<T>(this ICollection<T> destination, IEnumerable<T> source) where T : class
+        /// <param name="excludeEmptyStrings">When true, "" elements are skipped.</param>
+        /// <param name="excludeWhitespaceStrings">When true, "" and whitespace-only string elements are skipped.</param>
+        public static void AddValidRange<T>(this ICollection<T> destination, IEnumerable<T> source, bool excludeEmptyStrings = false, bool excludeWhitespaceStrings = false) where T : class
         {
-            if (source != null)
+            if (source is null)
+            {
+                return;
+            }
+            if (!excludeEmptyStrings && !excludeWhitespaceStrings)
             {
                 destination.AddRange(source);
+                return;
+            }
+            foreach (T item in source)
+            {
+                if (!IsExcludedString(item, excludeEmptyStrings, excludeWhitespaceStrings))
+                {
+                    destination.Add(item);
+                }
             }
         }
 
@@ -96,5 +108,20 @@
             // insertion order when nothing is removed, which the type does not guarantee.
             return result.ToDictionary(l => l.Key, l => l.Value);
         }
+
+        /// <summary>
+        /// Tells whether an item is a string that the exclude options ask to skip. Anything that is
+        /// not a string, including null, is never excluded.
+        /// </summary>
+        private static bool IsExcludedString(object item, bool excludeEmptyStrings, bool excludeWhitespaceStrings)
+        {
+            if (!(item is string str))
+                return false;
+
+            if (excludeWhitespaceStrings)
+                return string.IsNullOrWhiteSpace(str);
+
+            return excludeEmptyStrings && str.Length == 0;
+        }
     }
 }
